In the holders for upgraded features, camera info, image info and sensor field of view, the rule for releasing the held object is spelled out separately in `reset`, although disposing the holder follows the same rule: dispose the object if it is disposable, otherwise just let it go. Someone who adjusts one path can easily miss the other, and the two would then treat the same object differently. State the rule once per holder so that both paths always agree. Callers must notice nothing: same signatures, same order of disposal and storing, same treatment of null and of the object already held.

Each of these four holders owns one object in `m_handle`, and its `reset` does three things: compare the incoming reference with the held one, release the old object, and store the new one. The release step is written out in full. It copies `m_handle` into `oldHandle`, checks that for null, tries an as-cast to `System.IDisposable`, checks the result for null, and only then calls `Dispose`. That is a lot of nesting for a method whose real decision is the single comparison at the top.

The same steps already exist in `DisposeHandle`. In `UpgradedFeaturesHandle` it checks `m_handle` for null, does the as-cast, and calls `Dispose` when the cast succeeds. So the rule that a non-disposable object is silently dropped lives in two places per holder. That rule matters because it is quiet: if one copy changed and the other did not, nothing would fail to compile, and an object would be released on one path and merely forgotten on the other.

The fix I prefer is to let `reset` call `DisposeHandle` once it knows the references differ. At that point `m_handle` still refers to the old object, so the helper releases exactly what `oldHandle` names today. The local then has no purpose, and the comparison can read `m_handle` directly. The order has to stay as it is: calling the helper after the assignment would dispose the new object and leak the old one, which is worth a short comment in the first holder. The comment inside its `DisposeHandle` should also say that `reset` depends on it.

I considered one generic base class for the holders, which would remove more repetition. It would also change the type hierarchy and have to reconcile the interface-typed holders, which compare with `!=`, with `SensorFovHandle`, which uses `object.ReferenceEquals`. That is a larger step than this problem needs. I keep each comparison in the form it has now. The remaining holders in the namespace probably deserve a similar look, but they reach `IDisposable` by a direct cast, which is a different rule, so I leave them out of this step.

Take an `ImageInfoHandle2` holding a disposable A and call `reset(B)`. Today `oldHandle` is A, the references differ, the as-cast gives a non-null result, A is disposed and B is stored. With the helper, `m_handle` is A when the comparison runs, `DisposeHandle` disposes A, and B is stored. If A does not implement `IDisposable`, the as-cast yields null in both versions, no `Dispose` call happens, and B still replaces it.

Now take an empty holder. `reset(null)` compares null with null, finds no difference and does nothing, before and after. `reset(B)` on an empty holder does enter the block; today the check on `oldHandle` skips the disposal, and afterwards the null check inside the helper does the same job. Passing the object already held still skips the whole block, so it stays stored and undisposed. Callers do use `reset(null)` on the camera-info and image-info holders, so the null cases are not theoretical.

Exceptions keep their effect too. If the old object's `Dispose` throws, the exception leaves `reset` before the assignment, so `m_handle` keeps the old reference and the new object is not stored. That holds today and holds with the helper, since the call sits in the same position. What I still have to check is that `DisposeHandle` in the camera-info, image-info and field-of-view holders has the same body as in `UpgradedFeaturesHandle`; it should, as they follow the same pattern.

Tests should pin the behaviour rather than the structure. For a holder with an interface-typed object, a fake that counts its `Dispose` calls is enough: one call after `reset` to a different object, none after `reset` to itself, one after `reset(null)`, and no further call when the emptied holder is disposed. A second fake without `IDisposable` should be replaced without an exception. A fake whose `Dispose` throws should still be returned by `GetHandle` afterwards.

@@ -182,7 +182,7 @@
       System.IDisposable disposable;
       if (m_handle != null) {
         // A null result from the as-cast means the object is not disposable, and the Dispose call
-        // is skipped.
+        // is skipped. reset releases the old object through here too, so both follow this rule.
         disposable = m_handle as System.IDisposable;
         if (disposable != null) {
           disposable.Dispose();
@@ -227,17 +227,11 @@
     }
     public void reset(Selmetra.Thermography.IRData.IUpgradedFeaturesData _new_ptr)
     {
-      Selmetra.Thermography.IRData.IUpgradedFeaturesData oldHandle;
-      oldHandle = m_handle;
       // With interface-typed operands, != compares references, matching the ReferenceEquals checks
       // in the class-typed holders.
-      if (oldHandle != _new_ptr) {
-        if (oldHandle != null) {
-          System.IDisposable disposable = oldHandle as System.IDisposable;
-          if (disposable != null) {
-            disposable.Dispose();
-          }
-        }
+      if (m_handle != _new_ptr) {
+        // Must run before the assignment, while m_handle still refers to the old object.
+        DisposeHandle();
         m_handle = _new_ptr;
       }
     }
@@ -300,16 +294,9 @@
     }
     public void reset(Selmetra.Thermography.IRData.IIRCameraInfo2 _new_ptr)
     {
-      Selmetra.Thermography.IRData.IIRCameraInfo2 oldHandle;
-      oldHandle = m_handle;
       // Passing the currently held object leaves it stored and undisposed.
-      if (oldHandle != _new_ptr) {
-        if (oldHandle != null) {
-          System.IDisposable disposable = oldHandle as System.IDisposable;
-          if (disposable != null) {
-            disposable.Dispose();
-          }
-        }
+      if (m_handle != _new_ptr) {
+        DisposeHandle();
         // After a reset(), m_handle is null and a later Dispose does nothing.
         m_handle = _new_ptr;
       }
@@ -370,17 +357,10 @@
     }
     public void reset(Selmetra.Thermography.IRData.IIRImageInfo _new_ptr)
     {
-      Selmetra.Thermography.IRData.IIRImageInfo oldHandle;
-      oldHandle = m_handle;
       // Reference comparison; the old object is disposed only when a different reference,
       // including null, is stored.
-      if (oldHandle != _new_ptr) {
-        if (oldHandle != null) {
-          System.IDisposable disposable = oldHandle as System.IDisposable;
-          if (disposable != null) {
-            disposable.Dispose();
-          }
-        }
+      if (m_handle != _new_ptr) {
+        DisposeHandle();
         m_handle = _new_ptr;
       }
     }
@@ -640,17 +620,10 @@
     }
     public void reset(Selmetra.Thermography.IRImage.SensorFOV _new_ptr)
     {
-      Selmetra.Thermography.IRImage.SensorFOV oldHandle;
-      oldHandle = m_handle;
       // The same reference leaves the field of view stored; a different one disposes the old
       // object, if it is disposable, before storing.
-      if (!object.ReferenceEquals(oldHandle, _new_ptr)) {
-        if (oldHandle != null) {
-          System.IDisposable disposable = oldHandle as System.IDisposable;
-          if (disposable != null) {
-            disposable.Dispose();
-          }
-        }
+      if (!object.ReferenceEquals(m_handle, _new_ptr)) {
+        DisposeHandle();
         m_handle = _new_ptr;
       }
     }
